Version ordering treats anything after a hyphen as more dotted numbers, so pre-release tags come out in the wrong order. "1.2.0-beta" sorts above the "1.2.0" release, and "1.2.0-alpha.1" sorts above "1.2.0-beta". Any choice of the newest or oldest version directory can therefore prefer a beta over its finished release. Version comparison should follow the usual pre-release rules: a tagged version sorts below the same numbers without a tag, and tags compare identifier by identifier. Repair suffixes, build tags and the final tiebreak that keeps distinct strings from comparing equal must keep working.

Today CompareVersion first removes a trailing -repairN suffix through SplitRepair. It then builds an integer key for each side with VersionKey, which splits on '.', '-' and '+' alike and turns every part that is not an integer into 0. The keys are compared position by position, with a missing position counting as 0. If they tie, the repair numbers are compared, and after that the raw strings are compared ordinally. The comment on VersionKey states the consequence directly: "1.2.0-beta" gives [1,2,0,0].

That flattening is the cause. Because the hyphen is just another separator, a pre-release tag turns into extra trailing positions. A word tag becomes zeros, which tie with the missing positions of the plain release. A dotted numeric tag adds positive positions, which outrank the release. Neither result expresses "this comes before the release", and the final ordinal compare cannot repair that, because it has no notion of what the characters mean.

Two examples show it. For "1.2.0-beta" against "1.2.0", the keys [1,2,0,0] and [1,2,0] tie and both repair numbers are 0. The result comes from the ordinal compare, where the shorter string is a prefix of the longer, so the beta is reported as greater. For "1.2.0-beta" against "1.2.0-alpha.1", the keys are [1,2,0,0] and [1,2,0,0,1]. The alpha has the extra 1, so it wins, and the beta is reported as smaller even though "beta" follows "alpha". Under the new rules the first pair gives -1, with the beta below the release. The second pair gives 1, because the identifiers "alpha" and "beta" are compared and 'a' sorts before 'b'.

Version directories are probably chosen and swept by this ordering, so a beta outranking its release is a real selection error and not just a cosmetic one. The fix belongs in the comparison itself, not in the callers.

I split each side, after the repair suffix is removed, into three pieces: a numeric core, a pre-release tag and a build tag. The first '+' starts the build tag. Within the text before it, the first '-' starts the pre-release tag. So "1.2.0-rc.1+7" gives core "1.2.0", pre-release "rc.1" and build "7", and "1.2.0+b-1" has no pre-release at all. An empty tag after a bare '-' or '+' counts as absent, which keeps "1.2.0-" from sorting below "1.2.0" for no reason. VersionKey now receives only the core and splits it on '.'. The rule that a non-integer part becomes 0 stays, so its comment needs a new example, such as "1.x.3" giving [1,0,3].

The order of precedence becomes: numeric core first, then the pre-release tag, then the repair number, then the build tag, and the ordinal compare last. Putting the repair number after the pre-release tag matters. "1.2.0-beta-repair2" loses "-repair2" first and then carries the tag "beta". That places it above "1.2.0-beta" but below "1.2.0", which is where a repaired beta should sit. A repair of the release itself, such as "1.2.0-repair2", has no pre-release tag once the suffix is gone, so it keeps its current place above "1.2".

For the pre-release step, a version without a tag beats one with a tag when the cores are equal. When both have tags, they are compared identifier by identifier. An all-digit identifier compares numerically, a numeric identifier sorts below an alphanumeric one, and alphanumeric identifiers compare ordinally. When one list is a prefix of the other, the shorter list is lower. These are the conventional semantic-versioning rules. They keep "rc.2" below "rc.10", which the present numeric flattening happens to get right and which must not regress.

I use the same identifier comparison for the build tag, with one difference: an absent build tag is simply an empty list, so it is lowest. Strict semantic versioning ignores build metadata for precedence. Here it would then fall to the ordinal compare, which would flip "1.2.0+10" below "1.2.0+9". Today those compare as [1,2,0,10] against [1,2,0,9], so "+10" is greater, and "1.2.0+5" is above "1.2.0". Comparing build identifiers numerically before the ordinal step keeps both of those results.

For numeric identifiers I avoid parsing to an integer. I strip leading zeros and compare first by length, then ordinally. That orders digit runs of any length without overflow. "9" is below "10" because it is shorter, and "010" ties with "10" at this stage. That tie is then broken by the final ordinal compare, so the promise that distinct strings never compare equal still holds. The digit test uses an ASCII class, [0-9], rather than \d, so that Unicode digits from other scripts are not treated as numbers and then compared as if they were ASCII.

I considered simply making VersionKey map a non-numeric part to -1 instead of 0. That would move "1.2.0-beta" below "1.2.0", but it would still place "1.2.0-alpha.1" above "1.2.0-beta". It would also leave "1.2.0-1" above the release. It fixes one symptom and not the rule. Special-casing words such as "beta" or "rc" was never a real option, because the tag vocabulary is open-ended.

One behaviour does change on purpose. A hyphen now always opens a pre-release tag, so a string like "1.2.0-3" sorts below "1.2.0", whereas today it outranks it as [1,2,0,3]. Directory names in that shape would have to use '+' or a dot to mean a later build. The repair suffix is unaffected, since SplitRepair removes it before the tags are split.

The core loop still returns the raw difference of the first unequal positions, so the sign convention and the "signed difference" wording on CompareVersion stay true. The tag steps return -1 or 1. Null inputs behave as before: SplitRepair already turns null into an empty string, and an empty core gives the key [0]. The header comment above VersionKey and the doc comment on CompareVersion both describe the old order, so I rewrite them to match the new precedence.

Tests should pin down several results. "2.0" against itself still gives 0. "1.2.0-beta" is below "1.2.0". "1.2.0-alpha.1" is below "1.2.0-beta". "1.2.0-rc.2" is below "1.2.0-rc.10". "1.2.0-alpha" is below "1.2.0-alpha.1". A numeric identifier is below an alphanumeric one, as in "1.2.0-1" against "1.2.0-a". "1.2.0-beta-repair2" lies strictly between "1.2.0-beta" and "1.2.0". "1.2" is still below "1.2.0-repair2". "1.2.0+9" is below "1.2.0+10". "1.2.0-01" and "1.2.0-1" are not equal. Each case should also be checked with its arguments swapped, to confirm the sign is antisymmetric.

@@ -291,12 +291,25 @@
         FileOps.WriteAtomic(FileOps.Join(stateDir, "trial.json"), Bytes(t));
     }
 
-    // 点分数字比较，缺失段当 0；同号再比 -repairN 后缀（N 至少为 1），最后按序数比。
-    private static int[] VersionKey(string v)
+    // 版本比较：点分数字核心，缺失段当 0；带 -预发布 标签的排在同号正式版之前；
+    // 同号再比 -repairN 后缀（N 至少为 1），再比 +构建 标签，最后按序数比。
+    private static void SplitTags(string v, out string core, out string pre, out string build)
+    {
+        // "1.2.0-rc.1+7" gives core "1.2.0", pre "rc.1" and build "7". Only a '-' before any '+'
+        // starts the pre-release tag, so "1.2.0+b-1" has build "b-1" and no pre-release; an
+        // empty tag counts as absent.
+        int plus = v.IndexOf('+');
+        string head = plus < 0 ? v : v.Substring(0, plus);
+        build = plus < 0 ? "" : v.Substring(plus + 1);
+        int dash = head.IndexOf('-');
+        core = dash < 0 ? head : head.Substring(0, dash);
+        pre = dash < 0 ? "" : head.Substring(dash + 1);
+    }
+    private static int[] VersionKey(string core)
     {
         // A part that is not an integer becomes 0 because TryParse zeroes its output, so
-        // "1.2.0-beta" gives [1,2,0,0].
-        string[] parts = v.Split(new char[] { '.', '-', '+' });
+        // "1.x.3" gives [1,0,3].
+        string[] parts = core.Split('.');
         int[] key = new int[parts.Length];
         for (int i = 0; i < parts.Length; i++) int.TryParse(parts[i], out key[i]);
         return key;
@@ -316,21 +329,60 @@
     }
     /// <summary>
     /// Returns a signed difference. Example: for "1.2" and "1.2.0-repair2", [1,2] ties with
-    /// [1,2,0], then repair 0 &lt; 2 gives a negative result; the final ordinal compare means
-    /// distinct strings never compare equal.
+    /// [1,2,0], then repair 0 &lt; 2 gives a negative result. A pre-release sorts below its
+    /// release, so "1.2.0-beta" comes before "1.2.0" and "1.2.0-alpha.1" before "1.2.0-beta";
+    /// the repair number is compared after the pre-release tag and the build tag after that.
+    /// The final ordinal compare means distinct strings never compare equal.
     /// </summary>
     public static int CompareVersion(string a, string b)
     {
         long ra, rb;
         string ca = SplitRepair(a, out ra), cb = SplitRepair(b, out rb);
-        int[] ka = VersionKey(ca), kb = VersionKey(cb);
+        string coreA, preA, buildA, coreB, preB, buildB;
+        SplitTags(ca, out coreA, out preA, out buildA);
+        SplitTags(cb, out coreB, out preB, out buildB);
+        int[] ka = VersionKey(coreA), kb = VersionKey(coreB);
         for (int i = 0; i < Math.Max(ka.Length, kb.Length); i++)
         {
             int d = (i < ka.Length ? ka[i] : 0) - (i < kb.Length ? kb[i] : 0);
             if (d != 0) return d;
         }
+        // 有预发布标签的排在同号正式版之前。
+        bool relA = preA.Length == 0, relB = preB.Length == 0;
+        if (relA != relB) return relA ? 1 : -1;
+        int t = CompareTags(preA, preB);
+        if (t != 0) return t;
         if (ra != rb) return ra < rb ? -1 : 1;
+        t = CompareTags(buildA, buildB);
+        if (t != 0) return t;
         return string.CompareOrdinal(a, b);
+    }
+
+    // 按点分标识逐个比较：纯数字按数值，数字排在字母之前，其余按序数；前缀相同时段少者在前。
+    private static int CompareTags(string x, string y)
+    {
+        string[] ix = x.Length == 0 ? new string[0] : x.Split('.');
+        string[] iy = y.Length == 0 ? new string[0] : y.Split('.');
+        for (int i = 0; i < Math.Min(ix.Length, iy.Length); i++)
+        {
+            int d = CompareIdent(ix[i], iy[i]);
+            if (d != 0) return d;
+        }
+        return ix.Length == iy.Length ? 0 : (ix.Length < iy.Length ? -1 : 1);
+    }
+    private static int CompareIdent(string x, string y)
+    {
+        bool nx = NumericIdent.IsMatch(x), ny = NumericIdent.IsMatch(y);
+        if (nx && ny)
+        {
+            // Leading zeros are dropped and the longer digit run is larger, so any length compares
+            // without overflow: "9" is below "10", and "010" ties with "10" here.
+            string dx = x.TrimStart('0'), dy = y.TrimStart('0');
+            if (dx.Length != dy.Length) return dx.Length < dy.Length ? -1 : 1;
+            return Math.Sign(string.CompareOrdinal(dx, dy));
+        }
+        if (nx != ny) return nx ? -1 : 1;
+        return Math.Sign(string.CompareOrdinal(x, y));
     }
 
     // 通配符匹配：/ 与 \ 等价，大小写不敏感，** 跨段 * ? 单段。
@@ -426,4 +478,8 @@
     /// The match is case-sensitive and anchored at the end.
     /// </summary>
     private static readonly Regex RepairSuffix = new Regex(@"-repair(\d+)$", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// A pre-release or build identifier made only of ASCII digits.
+    /// </summary>
+    private static readonly Regex NumericIdent = new Regex(@"^[0-9]+$", RegexOptions.CultureInvariant);
 }
